When a ship model lacks both sockets of a mirrored port and starboard pair, ConformSockets places each one on its own. If the spots are taken, both slide the same way, so one ends up inboard and the other outboard, and the ship looks lopsided. Callers should be able to ask for such pairs to be kept together: the two slide by mirrored amounts, stay on their own sides of the centreline and do not overlap each other. Where no mirrored spot exists within the slide limit, each is placed alone as today. Calls that do not ask for this must get exactly today's results.

ConformSockets walks the missing sockets one at a time. For each it asks PlaceOnHull for a starting centre, checks that centre against the rings in taken, and if it is blocked tries points on growing circles around it. The first point that lies on the hull and clears every ring wins. Nothing in that walk knows that two requests may be the port and starboard halves of one pair.

The lopsidedness comes from the order in which the circle is tried. The angle starts at zero, and the x coordinate is the centre plus step times radius times the cosine, so the first trial on every circle lies towards positive x. For a socket on the positive side that is outboard, and for its twin on the negative side it is inboard. Two equally blocked twins therefore tend to drift in the same direction across the ship instead of mirroring each other.

Take two requests at x of -3 and 3 with the same s and a type whose ring radius is 0.6, and suppose modelled sockets of that radius already stand exactly on both points. Suppose too that the deck is flat and wide enough, PlaceOnHull leaves the requests where they are, and the slide limit allows 1.2 metres. The first circle is only 0.6 away, short of the 1.2 that two such rings need. The second circle succeeds at its first angle, so today the sockets land at -1.8 and 4.2. With pairs kept they land at -4.2 and 4.2.

The second way to lose symmetry is that only one side is blocked. With the same numbers but a modelled socket at -3 alone, the present code moves the negative one to -1.8 and leaves the other at 3. Keeping the pair means the free twin has to move as well, so both go to 4.2 metres from the centreline. That is a real cost, since a perfectly good spot is given up, and it is one reason I make this a choice for the caller and not a new default.

The other reason is compatibility. Socket positions probably feed other placement and perhaps comparison against earlier results, so moving them for everybody is not mine to decide. I add an optional keepPairs parameter that is false unless given, the same shape as the optional flag a caller would expect on a method like this. Without it no pair is ever looked for, and every missing socket goes through the single-socket search with the same starting point, the same circles, the same angles and the same clearance test.

Recognising a pair needs a rule. The names might carry a side suffix, but nothing in the request promises one, while S and Along are always there. So SocketTwins treats two missing sockets as a pair when their types are equal, their S agrees and their Along values are opposite, each within PairTolerance, a millimetre. A request whose Along is itself within that tolerance of zero sits on the centreline and has no twin. Each socket joins at most one pair, and the earliest match in request order is taken.

For the search itself I consider placing the first socket and simply mirroring its final position for the second. That assumes a perfectly symmetrical hull, and the mirrored point might have no deck under it or a ring already there. Instead, PlacePair asks PlaceOnHull for both starting centres and moves the two by mirrored offsets. A candidate counts only if the hull has a top at both points and both clear the taken rings. On a symmetrical hull the result is mirrored, and on an uneven one each twin still starts from its own request.

The twins also have to clear one another, because neither is in taken while they are being tried. Requests at -0.5 and 0.5 with radius 0.6 show it: their centres are 1.0 apart where 1.2 is needed. Today the first stays at -0.5 and the second slides to 1.1, assuming empty deck around them. The pair search rejects the start, tries the first circle and accepts -1.1 and 1.1 at once, again provided the limit and the hull allow it.

A subtler case is a pair that swaps sides. With a centre at -0.5 a slide of 1.2 inboard lands at 0.7 while its twin lands at -0.7, and those two are far enough apart to pass every ring test. A port socket on the starboard side would be worse than a lopsided one, so a candidate that puts either twin on or over the centreline is skipped. I multiply the sideways offset by the sign of the first request, which also makes the first angle outboard for both twins whichever of them the request list names first.

If no mirrored candidate exists within the limit, PlacePair returns null and the first socket falls back to the single search. Its twin gets no held position, so it reaches the single search on its own turn. The fallback matters because a mirrored spot is harder to find than two separate ones, and a socket reported off target merely because its twin had no room would be a step backwards. When even the single search finds nothing, the socket still sits at its starting centre with OnTarget false, as it does now.

Order deserves care, because both the sockets list and the returned list are filled inside this loop. Adding both twins at once would pull the second one forward. I keep its position in held until its own turn, so both lists follow the request order with or without the option. Its ring, however, goes into taken straight away; otherwise a socket that stands between the twins in the list could settle on the reserved spot. For the same reason the registration of a ring moves next to the placement, and a held twin is not registered twice.

The circle walk and the clearance test are now needed by two searches, so I pull them out as SlideOffsets and IsClear rather than write the loop a second time. SlideOffsets yields the points in the order the nested loops use now, nearest circle first and sixteen angles on each, and stops at the same limit. IsClear keeps the small allowance of 1e-4. SocketSpot carries the centre, the distance and the on-target flag that the loop today holds in three separate variables.

One limit I accept: a pair counts only when both halves are missing. If the model already has one of them, the other is placed alone. Mirroring onto a modelled socket would be a different promise, since the modeller may have put it well away from the requested point, and dragging the missing one after it could take it far from its own request. The parameter's description says that both must be missing, so a caller is not misled.

Tests should first pin the default: a call without the new argument gives the same centres, distances and flags as before, including the -1.8 and 4.2 example. With the option on I would check the mirrored result for both blocked, for one blocked, and for the near-centreline pair, and then repeat one of them with the twins listed in the opposite order. Two more cases are worth having: a pair with no common spot, where each socket must match what the single search gives it, and a third socket listed between the twins, which must neither change the order nor land on the held ring.

@@ -15,6 +15,10 @@
     public const float MoveLimitMetres = 2f;
     public const float MoveLimitShare = 0.15f;
 
+    /// <summary>How far, in metres, two socket requests may miss being exact
+    /// mirror images and still count as a pair.</summary>
+    public const float PairTolerance = 1e-3f;
+
     /// <summary>Emitter points a ship model can name; an <c>emitter_&lt;point&gt;</c>
     /// empty wins over the point computed from the hull.</summary>
     public static readonly string[] EmitterPoints = { "nose", "wingtip_l", "wingtip_r", "spine" };
@@ -221,9 +225,13 @@
     /// slid clear of the rings already taken within a limit.
     /// Returns the sockets it added.
     /// </summary>
+    /// <param name="keepPairs">Slide two missing sockets of one type that mirror
+    /// each other across the centreline by mirrored amounts; a pair without such
+    /// a spot within the limit is placed one by one.</param>
     public static List<SynthesisedSocket> ConformSockets(
         ShipAsset asset,
-        IEnumerable<(string Name, string Type, float S, float Along)> bible)
+        IEnumerable<(string Name, string Type, float S, float Along)> bible,
+        bool keepPairs = false)
     {
         var synthesised = new List<SynthesisedSocket>();
         var missing = new List<(string Name, string Type, float S, float Along)>();
@@ -243,38 +251,35 @@
             .Select(s => (Position: s.Position, Radius: RingRadius(s.Type)))
             .ToList();
 
-        foreach (var (name, type, s, along) in missing)
-        {
+        var twins = keepPairs ? SocketTwins(missing) : new Dictionary<int, int>();
+        var held = new Dictionary<int, SocketSpot>();
+        for (var index = 0; index < missing.Count; index++)
+        {
+            var (name, type, s, along) = missing[index];
             var radius = RingRadius(type);
-            var surface = new Vector2(along, -s);
-            var placed = PlaceOnHull(plan, surface.X, surface.Y, radius);
-            var center = placed.Position;
-            var distance = placed.Distance;
-
-            bool Clear(Vector3 p) => taken.All(o =>
-                Vector3.Distance(o.Position, p) >= o.Radius + radius - 1e-4f);
-
-            var onTarget = Clear(center);
-            for (var step = 1; !onTarget && step * radius <= maxSlide; step++)
-            {
-                for (var k = 0; k < 16 && !onTarget; k++)
+            if (!held.Remove(index, out var spot))
+            {
+                var request = new Vector2(along, -s);
+                if (twins.TryGetValue(index, out var twin) &&
+                    PlacePair(plan, taken, request,
+                        new Vector2(missing[twin].Along, -missing[twin].S), radius, maxSlide) is { } pair)
                 {
-                    var angle = k * MathF.PI / 8f;
-                    var (x, z) = (center.X + step * radius * MathF.Cos(angle),
-                                  center.Z + step * radius * MathF.Sin(angle));
-                    if (plan.TopAt(x, z) is not { } topY) continue;
-                    var candidate = new Vector3(x, topY, z);
-                    if (!Clear(candidate)) continue;
-                    var distance0 = Vector2.Distance(new Vector2(x, z), surface);
-                    onTarget = true;
-                    (center, distance) = (candidate, distance0);
+                    // The twin is added on its own turn, but its ring is taken now.
+                    spot = pair.First;
+                    held[twin] = pair.Second;
+                    taken.Add((pair.Second.Center, radius));
                 }
-            }
+                else
+                {
+                    spot = PlaceAlone(plan, taken, request, radius, maxSlide);
+                }
+                taken.Add((spot.Center, radius));
+            }
+            var (center, distance, onTarget) = spot;
 
             asset.Sockets.Add(new ShipSocketDef(
                 name, Matrix4x4.CreateTranslation(center), type, "", false, false,
                 null, null));
-            taken.Add((center, radius));
             synthesised.Add(new SynthesisedSocket(name, type, center, distance, onTarget));
         }
         return synthesised;
@@ -287,6 +292,31 @@
         var suffix = type[(type.LastIndexOf('_') + 1)..];
         var rank = Array.IndexOf(new[] { "s", "m", "l", "xl", "xxl" }, suffix);
         return 0.6f * MathF.Pow(1.5f, Math.Max(0, rank));
+    }
+
+    /// <summary>Pairs among the missing sockets, first index → second: same
+    /// type and station, on opposite sides of the centreline.</summary>
+    private static Dictionary<int, int> SocketTwins(
+        List<(string Name, string Type, float S, float Along)> missing)
+    {
+        var twins = new Dictionary<int, int>();
+        var paired = new HashSet<int>();
+        for (var i = 0; i < missing.Count; i++)
+        {
+            var a = missing[i];
+            if (paired.Contains(i) || MathF.Abs(a.Along) <= PairTolerance) continue;
+            for (var j = i + 1; j < missing.Count; j++)
+            {
+                var b = missing[j];
+                if (paired.Contains(j) || b.Type != a.Type ||
+                    MathF.Abs(b.S - a.S) > PairTolerance ||
+                    MathF.Abs(b.Along + a.Along) > PairTolerance) continue;
+                twins[i] = j;
+                paired.Add(j);
+                break;
+            }
+        }
+        return twins;
     }
 
     /// <summary>The hull the modeller placed empties against: parts on no
@@ -318,6 +348,73 @@
         return plan.TopAt(center.X, center.Y) is { } surface
             ? (new Vector3(center.X, surface, center.Y), Vector2.Distance(center, new Vector2(x, z)))
             : (new Vector3(target.X, floorY, target.Y), topY);
+    }
+
+    private static bool IsClear(
+        List<(Vector3 Position, float Radius)> taken, Vector3 p, float radius) =>
+        taken.All(o => Vector3.Distance(o.Position, p) >= o.Radius + radius - 1e-4f);
+
+    /// <summary>The (x, z) slides to try, nearest circle first.</summary>
+    private static IEnumerable<Vector2> SlideOffsets(float radius, float maxSlide)
+    {
+        for (var step = 1; step * radius <= maxSlide; step++)
+        {
+            for (var k = 0; k < 16; k++)
+            {
+                var angle = k * MathF.PI / 8f;
+                yield return new Vector2(step * radius * MathF.Cos(angle),
+                                         step * radius * MathF.Sin(angle));
+            }
+        }
+    }
+
+    /// <summary>The nearest clear spot for one socket; its unslid spot, off
+    /// target, when there is none within the limit.</summary>
+    private static SocketSpot PlaceAlone(
+        HullPlan plan, List<(Vector3 Position, float Radius)> taken,
+        Vector2 request, float radius, float maxSlide)
+    {
+        var (center, distance) = PlaceOnHull(plan, request.X, request.Y, radius);
+        if (IsClear(taken, center, radius)) return new SocketSpot(center, distance, true);
+        foreach (var offset in SlideOffsets(radius, maxSlide))
+        {
+            var (x, z) = (center.X + offset.X, center.Z + offset.Y);
+            if (plan.TopAt(x, z) is not { } topY) continue;
+            var candidate = new Vector3(x, topY, z);
+            if (IsClear(taken, candidate, radius))
+                return new SocketSpot(candidate, Vector2.Distance(new Vector2(x, z), request), true);
+        }
+        return new SocketSpot(center, distance, false);
+    }
+
+    /// <summary>Clear spots for a mirrored pair, slid by mirrored amounts and
+    /// outboard first; null when there are none within the limit.</summary>
+    private static (SocketSpot First, SocketSpot Second)? PlacePair(
+        HullPlan plan, List<(Vector3 Position, float Radius)> taken,
+        Vector2 first, Vector2 second, float radius, float maxSlide)
+    {
+        bool Free(Vector3 a, Vector3 b) =>
+            IsClear(taken, a, radius) && IsClear(taken, b, radius) &&
+            Vector3.Distance(a, b) >= 2f * radius - 1e-4f;
+
+        var (p0, d0) = PlaceOnHull(plan, first.X, first.Y, radius);
+        var (q0, e0) = PlaceOnHull(plan, second.X, second.Y, radius);
+        if (Free(p0, q0)) return (new SocketSpot(p0, d0, true), new SocketSpot(q0, e0, true));
+
+        var side = MathF.Sign(first.X);
+        foreach (var offset in SlideOffsets(radius, maxSlide))
+        {
+            var p = new Vector2(p0.X + side * offset.X, p0.Z + offset.Y);
+            var q = new Vector2(q0.X - side * offset.X, q0.Z + offset.Y);
+            // A long inboard slide must not make the twins swap sides.
+            if (p.X * side <= 0f || q.X * side >= 0f) continue;
+            if (plan.TopAt(p.X, p.Y) is not { } topP || plan.TopAt(q.X, q.Y) is not { } topQ) continue;
+            var (a, b) = (new Vector3(p.X, topP, p.Y), new Vector3(q.X, topQ, q.Y));
+            if (!Free(a, b)) continue;
+            return (new SocketSpot(a, Vector2.Distance(p, first), true),
+                    new SocketSpot(b, Vector2.Distance(q, second), true));
+        }
+        return null;
     }
 
     private static JsonDocument GlbJson(byte[] glb)
@@ -599,6 +696,10 @@
             .ToList();
     }
 
+    /// <summary>Where a missing socket goes, how far that is from the requested
+    /// point, and whether the spot is clear.</summary>
+    private readonly record struct SocketSpot(Vector3 Center, float Distance, bool OnTarget);
+
     private struct ScaleCtx
     {
         public Matrix4x4 matrix;
